The tests read gain, pitch and position back from OpenAL only for instances played through CreateInstance. When a sound is played on the effect itself, the tests check the playing state, or that a pitch of 2 is refused, but never that the requested volume, pitch and pan reach the source. A mix-up there would pass unnoticed. Cover plain Play, Play with settings under a lowered master volume, and two overlapping sounds that keep their own settings. Check also that too low a pitch is refused and that a refused sound leaves nothing behind. No existing check may be lost.

SoundEffect offers two ways to make noise: an instance the caller holds, and Play on the effect, which creates an instance nobody holds. The tests treat these unequally. The instance route has its gain, pitch and position read from OpenAL and compared with exact numbers. The effect route is asked whether the sound is playing, or whether Play returns false for a pitch of 2, but never for those three settings.

That leaves a real hole. If Play with three arguments handed pitch to pan, or ignored volume, the assertions on the effect route would still hold: an instance would appear in the private list, its state would be Playing, and a pitch of 2 would presumably still be refused. Most game code probably uses this short form for one-off sounds, so it deserves the same scrutiny as the instance route.

The reading itself already exists inside the instance test, as three AL.GetSource calls on the handle from SourceOf. I want the same values in three tests, so I move those calls into one helper, ReadSource, which hands back gain, pitch, x and z. The y value is read but compared nowhere today, so it can stay inside the helper.

I considered a helper that also asserts the expected numbers, but the tests do not want the same set. The instance test checks z as well, because at full pan the source sits at z = 0. For a centred sound I only want to claim x = 0, since where z lies then is a choice of the audio layer that I would be guessing at. Returning the values keeps each test free to assert what it really knows. The helper does assert that the handle is not 0, because OpenAL answers about source 0 would be meaningless.

For plain Play, the stereo tone test already has the instance in hand right after it asserts Playing. With no arguments and a master volume of 1, I expect gain 1, pitch 1 and x = 0. I read them before the polling loop, and the handle should still be there even if the short tone ended in the meantime, since a stopped sound probably keeps its source until FrameworkDispatcher.Update runs.

The new test plays two sounds of the same effect under a master volume of 0.5. The first asks for volume 0.5, pitch -1 and pan 1. By the rule the instance test states, that should give gain 0.5 × 0.5 = 0.25, OpenAL pitch 0.5 and x = 1. The second asks for volume 1, pitch 1 and pan -1, which should give gain 0.5, pitch 2 and x = -1. With the present tests, nothing compares any of these numbers for a sound started on the effect.

I chose the two sets so that every value differs. Swapped arguments, an ignored argument, or a second call overwriting the source of the first would each change at least one compared number. Overlap matters because fire-and-forget sounds are exactly the ones that pile up in play, and one sound at a time would never show two sounds sharing a source. The pitch of 1 also pins the upper end of the allowed range as accepted, right next to the refused 2.

Finding the two instances needs some care. After the first call the private list should hold one entry, so Assert.Single gives me that one. After the second call I take the only entry that is not the first, instead of relying on an index, because the order of the list is an internal matter. LINQ does this directly, and Single throws if there is not exactly one match.

Cleaning up is the main risk. A one-second tone left in the list would make the next Assert.Single on it fail in another test. So a second helper, StopFireAndForget, stops everything in the list and then runs the dispatcher's update, which removes stopped instances. It loops over a copy, so it does not matter whether Stop touches the list. The new test calls it in its finally block, after setting MasterVolume back to 1, so a failed assertion does not spill over either. The update has no unfinished sounds to keep by then.

The opening comment of the file speaks of the one test that changes MasterVolume. With a second such test that sentence becomes false, so it has to speak of every test that does so. It is also the right place to say that a test which leaves fire-and-forget sounds playing must stop them, since that rule is just as shared as the volume one.

The refusal test names the range as one octave, yet it only tries the upper side. I make the pitch a parameter and run it with 2 and -2. Each run has its own redirected error writer, so each must produce its own message. If the range check covered only the upper side, -2 would become an OpenAL pitch of 0.25, Play would probably return true, and the new case would catch that. The upper case keeps its exact arguments and both of its present checks.

In the same test I run the update after the refusal and require the list to be empty. A refused sound that lingered there would be a leak, and it would also upset the tests that expect a single entry. I run the update first because whether a failed instance is briefly listed is not something a caller can notice; that it is gone afterwards is what counts. None of this touches the audio layer itself, and the instance test keeps its four comparisons with the same numbers and the same tolerance.

@@ -3,8 +3,9 @@
  * assets, then played as fire-and-forget sounds or as created instances, and their settings are
  * read back from OpenAL. FireAndForget and SourceOf use reflection to reach private state that the
  * public API hides, so the tests can see when the dispatcher's update releases instances and
- * sources. All tests share one OpenAL device and the static MasterVolume, so the test that changes
- * MasterVolume restores it in a finally block.
+ * sources. All tests share one OpenAL device and the static MasterVolume, so each test that changes
+ * MasterVolume restores it in a finally block. They share the fire-and-forget list too, so a test
+ * that would leave such sounds playing stops them before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,31 @@
                 .GetValue(instance);
         }
 
+        /// <summary>
+        /// Reads back from OpenAL the settings of the source the instance holds.
+        /// </summary>
+        static void ReadSource(SoundEffectInstance instance, out float gain, out float pitch, out float x, out float z)
+        {
+            var source = SourceOf(instance);
+            Assert.NotEqual(0, source);
+            float y;
+            AL.GetSource(source, ALSourcef.Gain, out gain);
+            AL.GetSource(source, ALSourcef.Pitch, out pitch);
+            AL.GetSource(source, ALSource3f.Position, out x, out y, out z);
+        }
+
+        // Stops the fire-and-forget sounds and lets the dispatcher remove them, so that the next
+        // test finds the list empty.
+        static void StopFireAndForget()
+        {
+            // Loops over a copy, in case Stop changes the list.
+            foreach (var instance in FireAndForget().ToList())
+            {
+                instance.Stop();
+            }
+            FrameworkDispatcher.Update();
+        }
+
         [Fact]
         public void WavPlaysAndItsInstanceIsDisposedOnceItEnds()
         {
@@ -86,6 +112,13 @@
             Assert.True(effect.Play());
             var instance = Assert.Single(FireAndForget());
             Assert.Equal(SoundState.Playing, instance.State);
+
+            // Play without arguments means full volume, unchanged pitch and no pan.
+            float gain, pitch, x, z;
+            ReadSource(instance, out gain, out pitch, out x, out z);
+            Assert.Equal(1f, gain, 3);
+            Assert.Equal(1f, pitch, 3);
+            Assert.Equal(0f, x, 3);
 
             // Polls for up to five seconds for the 200 ms tone to finish, so a stuck source fails
             // the test instead of hanging it.
@@ -169,10 +202,8 @@
                 }
 
                 // Read before Dispose, while the instance still holds its source.
-                float gain, pitch, x, y, z;
-                AL.GetSource(SourceOf(instance), ALSourcef.Gain, out gain);
-                AL.GetSource(SourceOf(instance), ALSourcef.Pitch, out pitch);
-                AL.GetSource(SourceOf(instance), ALSource3f.Position, out x, out y, out z);
+                float gain, pitch, x, z;
+                ReadSource(instance, out gain, out pitch, out x, out z);
                 instance.Dispose();
 
                 // Gain is the instance volume times the master volume: 0.5 × 0.5 = 0.25. A pitch
@@ -186,6 +217,41 @@
         }
 
         [Fact]
+        public void PlayOnTheEffectGivesEachSoundItsOwnSettings()
+        {
+            using (var effect = Tone(22050))
+            {
+                SoundEffect.MasterVolume = 0.5f;
+                try
+                {
+                    // Arguments are volume, pitch and pan. The second sound starts while the first
+                    // still plays, and no setting is the same for both.
+                    Assert.True(effect.Play(0.5f, -1f, 1f));
+                    var low = Assert.Single(FireAndForget());
+                    Assert.True(effect.Play(1f, 1f, -1f));
+                    var high = FireAndForget().Single(instance => instance != low);
+
+                    float gain, pitch, x, z;
+                    ReadSource(low, out gain, out pitch, out x, out z);
+                    Assert.Equal(0.25f, gain, 3);
+                    Assert.Equal(0.5f, pitch, 3);
+                    Assert.Equal(1f, x, 3);
+
+                    // A pitch of 1 is one octave up, an OpenAL pitch of 2.
+                    ReadSource(high, out gain, out pitch, out x, out z);
+                    Assert.Equal(0.5f, gain, 3);
+                    Assert.Equal(2f, pitch, 3);
+                    Assert.Equal(-1f, x, 3);
+                }
+                finally
+                {
+                    SoundEffect.MasterVolume = 1f;
+                    StopFireAndForget();
+                }
+            }
+        }
+
+        [Fact]
         public void Apply3DPansTowardsTheEmitterAndLowersTheVolumeWithDistance()
         {
             using (var effect = Tone(2205))
@@ -207,8 +273,10 @@
             }
         }
 
-        [Fact]
-        public void PlayWithPitchOutsideOneOctaveFailsAndLogs()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        public void PlayWithPitchOutsideOneOctaveFailsAndLogs(float pitch)
         {
             var error = new StringWriter();
             var standardError = Console.Error;
@@ -217,10 +285,13 @@
             {
                 using (var effect = Tone(2205))
                 {
-                    // Arguments are volume 1, pitch 2 and pan 0. A pitch of 2 is beyond the
-                    // one-octave range, so Play returns false and writes a message to the
+                    // Arguments are volume 1, the pitch and pan 0. A pitch of 2 or -2 is beyond
+                    // the one-octave range, so Play returns false and writes a message to the
                     // redirected Console.Error.
-                    Assert.False(effect.Play(1f, 2f, 0f));
+                    Assert.False(effect.Play(1f, pitch, 0f));
+                    // The refused sound leaves no instance behind.
+                    FrameworkDispatcher.Update();
+                    Assert.Empty(FireAndForget());
                 }
             }
             finally
